When the fridge is placed, the kitchen scene also swaps the fridge shadow to match the chosen fridge. On the next visit the fridge comes back but the shadow does not, so a restored fridge sits over the scene's default shadow. The cause is that the six items are each handled by their own copy of the restore code and their own copy of the placing code, and the copies have drifted apart. Restoring and placing should work from one shared description of each item, so a restored scene looks the same as the one the player left. Everything else should behave as it does today.

The scene has six items: wall, cab, chair, floor, Frij and painting. Each one is handled in two places. Start has one restore block per item. Each block checks the item's placed flag, hides the item's sign, enables the next item's sign if there is a next item, enables the collider, and then looks for a sprite in the item's list whose name matches the saved string. There is also one placing method per item, Wall_list through Painting_list1. Each of these keeps the panel open, hides the sign, jumps the object to one of three start points, tweens it to its fixed place, sets the sprite, saves the flag and name, plays a sparkle, and passes the chain on if there is a next item. The twelve copies differ only in data: which objects, which keys, which coordinates and which sparkle name.

One of the copies does more than the others. Frij_list1 also finds "frij_shado" and sets its sprite to frig_shado[i], so the shadow matches the chosen fridge. The Frij restore block in Start never does the matching step. Say the player picks Frij_list1(2). Frij gets frij_list[2], frij_shado gets frig_shado[2], and "frij_change" stores the name of frij_list[2]. On the next visit Start finds that name at index 2 and applies frij_list[2] to Frij, but frij_shado keeps whatever sprite the scene gives it. The fridge and its shadow no longer match. This is the kind of gap that duplication invites: the placing copy was extended and the restore copy was not.

I could add the shadow lines to the Frij restore block and stop there. That fixes the symptom, but it leaves twelve near-identical blocks where the next per-item detail has to be added twice again. The better fix is to describe each item once and have both paths read that description. Then restore and placement cannot disagree about which objects belong to an item.

So I am introducing a small private nested class that holds, per item, the object and its sign, the next object and the next sign, the panel, the sprite list, the two PlayerPrefs keys, the sparkle object's name, the resting position and the three start points. Only Frij gets the two optional fields: the shadow object name and the shadow sprite list. The table is built on first use, in chain order, from the serialized fields. Painting's next object and next sign are null.

I build the table lazily instead of in a field initializer, because a field initializer cannot read other instance fields, and the inspector references are assigned only after construction. I also build it lazily instead of in Awake. That keeps the lifecycle methods as they are, and the table works even if some button reaches a placing method earlier than expected. The nested class is private and has no serialization attribute, so nothing new appears in the inspector and no scene data changes.

Start becomes a loop over the table that calls one restore method per item. The loop keeps the current chain order, so the sign hand-off still works as the existing comment describes. With wall and cab placed, the wall item enables Cab_sign, the cab item hides it again and enables chair_sign, and only the first unplaced item's sign stays on. The restore method keeps the existing comparisons exactly. It requires a placed flag equal to 1. It keeps the `!= null` check on the saved string, even though that check is always true, because removing it is not part of this work. It runs the full loop over the list, so the last sprite with a matching name still wins, as the field comment on the sprite arrays says. It keeps the Debug.Log of the applied sprite's name. The painting keeps its special case: it has no next sign, so only its own sign is hidden.

The new part of restore is the shadow. When an item carries a shadow list and a sprite matches at index i, the shadow object gets the shadow sprite at the same index i. That is the same pairing Frij_list1 has always used. The lookup runs after the object is activated. If frij_shado sits under Frij, it can only be found once Frij is active, because GameObject.Find ignores inactive objects. I guard this one lookup against a missing object. Start never touched the shadow before, and a failed lookup here would stop the restore of the painting after it and would also skip the lock coroutine. The placing path still looks the shadow up without a guard, exactly as Frij_list1 does now, because I do not want to change how placing fails.

The six public placing methods must keep their names and signatures. The panel buttons call them with an index, probably by method name through tk2dButton messages. Each one becomes a one-line call into a shared placing method with its own table entry. The shared method keeps the order of side effects from the old copies. First it rolls Random.Range(1, 4), and since the int overload excludes the upper bound, start_point is 1, 2 or 3. It sets the panel active and the sign inactive. It sets localPosition to start point start_point - 1 and tweens to the target over 0.5 s. It sets the sprite, saves the flag, saves the name and logs it. For Frij it sets the shadow before the sparkle plays, then it plays the sparkle, and finally it enables the next sign after 1.5 s, but only while the next object has no sprite. For the painting, next is null, so the condition short-circuits and nothing is enabled. That matches Painting_list1, which never touched a next sign.

Here is an example with the wall. Today Wall_list(1) with a roll of 2 puts the wall at (-0.2887959, 2), tweens it to (1.24, 0.87), stores "wall_icon4" = 1 and the name of wall_list[1], and plays wall_sparkle. With the table, the wall entry's second start point is (-0.2887959, 2) and its target is (1.24, 0.87), so the same call gives the same result. I copied the coordinates from each method's three ifs. The wall's middle point is the odd one out. The cab and the floor go left, down and right. The chair, Frij and painting go left, down and up. The sparkle names are copied as they stand, including "bed_sparkle" for the cab and "frji_sparkle" for Frij, because those are names of scene objects.

The keys stay exactly as they are. Saved data from earlier versions depends on "wall_icon4", "cab_change", "floor_change5" and the rest, and prefnames, which restat reads, lists the same strings. I am leaving prefnames and restat alone. restat only writes zeros under those keys, and folding it into the table would change nothing the player sees. panel_open, the collider helpers, the lock and purchase coroutines, and the Kitchen entry with its "kh" lock prefix that the game registers for this class are all outside this work and stay unchanged.

The Vector2 values assigned to localPosition and passed to DOLocalMove are converted to Vector3 with z of 0, the same as in the old copies, so the depth of each item does not change. The field comment on frig_shado says it is indexed with the same i as frij_list in Frij_list1. Restore now indexes it too, so I am extending that comment to say that both paths use it and that it must still be at least as long as frij_list. The comments that described the wall in particular move into the shared method and are reworded so they fit every item. The per-method summaries for the cab, chair, floor, Frij and painting stay true and stay as they are.

A test should pin down five things. First, after Frij_list1(k) and a reload, frij_shado shows frig_shado[k]. Second, the other five items restore exactly as before, including the rule that the last matching sprite name wins. Third, when the saved flags leave gaps, only the first unplaced item's sign stays on. Fourth, Painting_list1 never enables any sign. Fifth, for each item and each of the three rolls, the start position and the target are identical to the old literal values.

@@ -32,8 +32,8 @@
     public Sprite[] wall_list;
     public Sprite[] frij_list;
     /// <summary>
-    /// Indexed with the same i as frij_list in Frij_list1, so it must be at least as long as
-    /// frij_list.
+    /// Indexed with the same i as frij_list, both when Frij_list1 places Frij and when Start
+    /// restores it, so it must be at least as long as frij_list.
     /// </summary>
     public Sprite[] frig_shado;
     public GameObject chair_panel, Floor_panel, painting_panel, cab_panel, wall_panel, frij_panel;
@@ -52,6 +52,52 @@
     /// Start and the *_list methods use. Only restat reads this array.
     /// </summary>
     string[] prefnames = new string[] { "wall_icon4", "wall_change4", "cab_icon", "cab_change", "chair_icon4", "chair_change4", "floor_icon5", "floor_change5", "frij_icon", "frij_change", "painting_icon5", "painting_change5" };
+
+    /// <summary>
+    /// Describes one of the six items for both Start and the *_list methods: the object and its
+    /// sign, the next item in the chain and its sign, its panel and sprite list, its two
+    /// PlayerPrefs keys, its sparkle object, its resting place and its three off-screen start
+    /// points. shadow_name and shadows are set only for Frij, whose shadow follows the chosen Frij.
+    /// </summary>
+    class DecItem {
+        public GameObject obj, sign, next, next_sign, panel;
+        public Sprite[] list, shadows;
+        public string icon_key, change_key, sparkle, shadow_name;
+        public Vector2 target;
+        public Vector2[] start_points;
+    }
+    DecItem[] items;
+
+    /// <summary>
+    /// Builds the item table on first use, in chain order: wall, cab, chair, floor, Frij and
+    /// painting. Painting is the last link, so it has no next item and no next sign.
+    /// </summary>
+    DecItem[] all_items() {
+        if (items == null) {
+            items = new DecItem[] {
+                new DecItem { obj = Wall, sign = Wall_sign, next = Cab, next_sign = Cab_sign, panel = wall_panel, list = wall_list,
+                    icon_key = "wall_icon4", change_key = "wall_change4", sparkle = "wall_sparkle", target = new Vector2(1.24f, 0.87f),
+                    start_points = new Vector2[] { new Vector2(-10, 0), new Vector2(-0.2887959f, 2), new Vector2(10, 0) } },
+                new DecItem { obj = Cab, sign = Cab_sign, next = Chair, next_sign = chair_sign, panel = cab_panel, list = cab_list,
+                    icon_key = "cab_icon", change_key = "cab_change", sparkle = "bed_sparkle", target = new Vector2(1.440001f, -0.05f),
+                    start_points = new Vector2[] { new Vector2(-10, 0), new Vector2(0, -12), new Vector2(10, 0) } },
+                new DecItem { obj = Chair, sign = chair_sign, next = Floor, next_sign = Floor_sign, panel = chair_panel, list = chair_list,
+                    icon_key = "chair_icon4", change_key = "chair_change4", sparkle = "chair_sparkle", target = new Vector2(-1.35f, -2.02f),
+                    start_points = new Vector2[] { new Vector2(-10, 0), new Vector2(0, -12), new Vector2(0, 10) } },
+                new DecItem { obj = Floor, sign = Floor_sign, next = Frij, next_sign = Frij_sign, panel = Floor_panel, list = floor_list,
+                    icon_key = "floor_icon5", change_key = "floor_change5", sparkle = "floor_sparkle", target = new Vector2(1.23f, -2.27f),
+                    start_points = new Vector2[] { new Vector2(-10, 0), new Vector2(0, -12), new Vector2(10, 0) } },
+                new DecItem { obj = Frij, sign = Frij_sign, next = Painting, next_sign = Painting_sign, panel = frij_panel, list = frij_list,
+                    icon_key = "frij_icon", change_key = "frij_change", sparkle = "frji_sparkle", target = new Vector2(4.94f, -0.43f),
+                    start_points = new Vector2[] { new Vector2(-10, 0), new Vector2(0, -12), new Vector2(0, 10) },
+                    shadow_name = "frij_shado", shadows = frig_shado },
+                new DecItem { obj = Painting, sign = Painting_sign, next = null, next_sign = null, panel = painting_panel, list = painting_list,
+                    icon_key = "painting_icon5", change_key = "painting_change5", sparkle = "painting_sparkle", target = new Vector2(-2.35f, 1.28f),
+                    start_points = new Vector2[] { new Vector2(-10, 0), new Vector2(0, -12), new Vector2(0, 10) } }
+            };
+        }
+        return items;
+    }
 
     void Start () {
         // Marks lockIcon_kh0 as bought on every start, so locks always unlocks Sign[0].
@@ -63,101 +109,51 @@
         if (bg_sound != null) {
             bg_sound.GetComponent<AudioSource>().mute = false;
         }
-        // The six restore blocks run in chain order. Each placed item hides its own sign and
-        // enables the next item's sign. Example: with wall and cab both placed, the wall block
-        // enables Cab_sign and the cab block then hides it again and enables chair_sign, so only
+        // The six items are restored in chain order. Each placed item hides its own sign and
+        // enables the next item's sign. Example: with wall and cab both placed, the wall item
+        // enables Cab_sign and the cab item then hides it again and enables chair_sign, so only
         // the first unplaced item's sign stays on.
-        if (PlayerPrefs.GetInt("wall_icon4") == 1) {
-            Helper.Instance.enable_disable_objects(Wall_sign, false, 0);
-            Helper.Instance.enable_disable_objects(Cab_sign, true, 0);
-            Wall.GetComponent<BoxCollider>().enabled = true;
-            if (PlayerPrefs.GetString("wall_change4") != null) {
-                // The saved name is compared with every sprite in the array. On a match the sprite
-                // is applied and the object is activated. If nothing matches, the object keeps its
-                // scene sprite and active state, but its collider stays enabled.
-                for (int i = 0; i < wall_list.Length; i++) {
-                    if (PlayerPrefs.GetString("wall_change4") == wall_list[i].name) {
-                        Wall.GetComponent<SpriteRenderer>().sprite = wall_list[i];
-                        Wall.SetActive(true);
-                        Debug.Log(Wall.GetComponent<SpriteRenderer>().sprite.name);
+        DecItem[] all = all_items();
+        for (int n = 0; n < all.Length; n++) {
+            restore_item(all[n]);
+        }
+        // Started after the items are restored, so the lock overlays are cleared 0.2 s after the
+        // items are back in place.
+        StartCoroutine("locks");
+    }
+    /// <summary>
+    /// Restores one item if its placed flag is 1. The saved name is compared with every sprite in
+    /// the item's list. On a match the sprite is applied and the object is activated, and for Frij
+    /// the shadow sprite with the same index is applied too. If nothing matches, the object keeps
+    /// its scene sprite and active state, but its collider stays enabled.
+    /// </summary>
+    void restore_item(DecItem item) {
+        if (PlayerPrefs.GetInt(item.icon_key) == 1) {
+            Helper.Instance.enable_disable_objects(item.sign, false, 0);
+            // Painting is the last link, so it only hides its own sign.
+            if (item.next_sign != null) {
+                Helper.Instance.enable_disable_objects(item.next_sign, true, 0);
+            }
+            item.obj.GetComponent<BoxCollider>().enabled = true;
+            if (PlayerPrefs.GetString(item.change_key) != null) {
+                for (int i = 0; i < item.list.Length; i++) {
+                    if (PlayerPrefs.GetString(item.change_key) == item.list[i].name) {
+                        item.obj.GetComponent<SpriteRenderer>().sprite = item.list[i];
+                        item.obj.SetActive(true);
+                        Debug.Log(item.obj.GetComponent<SpriteRenderer>().sprite.name);
+                        if (item.shadows != null) {
+                            // Looked up after the object is activated, because GameObject.Find
+                            // only finds active objects. A missing shadow is skipped so the items
+                            // after this one are still restored.
+                            GameObject shado = GameObject.Find(item.shadow_name);
+                            if (shado != null) {
+                                shado.GetComponent<SpriteRenderer>().sprite = item.shadows[i];
+                            }
+                        }
                     }
                 }
             }
         }
-        if (PlayerPrefs.GetInt("cab_icon") == 1) {
-            Helper.Instance.enable_disable_objects(Cab_sign, false, 0);
-            Helper.Instance.enable_disable_objects(chair_sign, true, 0);
-            Cab.GetComponent<BoxCollider>().enabled = true;
-            if (PlayerPrefs.GetString("cab_change") != null) {
-                for (int i = 0; i < cab_list.Length; i++) {
-                    if (PlayerPrefs.GetString("cab_change") == cab_list[i].name) {
-                        Cab.GetComponent<SpriteRenderer>().sprite = cab_list[i];
-                        Cab.SetActive(true);
-                        Debug.Log(Cab.GetComponent<SpriteRenderer>().sprite.name);
-                    }
-                }
-            }
-        }
-        if (PlayerPrefs.GetInt("chair_icon4") == 1) {
-            Helper.Instance.enable_disable_objects(chair_sign, false, 0);
-            Helper.Instance.enable_disable_objects(Floor_sign, true, 0);
-            Chair.GetComponent<BoxCollider>().enabled = true;
-            if (PlayerPrefs.GetString("chair_change4") != null) {
-                for (int i = 0; i < chair_list.Length; i++) {
-                    if (PlayerPrefs.GetString("chair_change4") == chair_list[i].name) {
-                        Chair.GetComponent<SpriteRenderer>().sprite = chair_list[i];
-                        Chair.SetActive(true);
-                        Debug.Log(Chair.GetComponent<SpriteRenderer>().sprite.name);
-                    }
-                }
-            }
-        }
-        if (PlayerPrefs.GetInt("floor_icon5") == 1) {
-            Helper.Instance.enable_disable_objects(Floor_sign, false, 0);
-            Helper.Instance.enable_disable_objects(Frij_sign, true, 0);
-            Floor.GetComponent<BoxCollider>().enabled = true;
-            if (PlayerPrefs.GetString("floor_change5") != null) {
-                for (int i = 0; i < floor_list.Length; i++) {
-                    if (PlayerPrefs.GetString("floor_change5") == floor_list[i].name) {
-                        Floor.GetComponent<SpriteRenderer>().sprite = floor_list[i];
-                        Floor.SetActive(true);
-                        Debug.Log(Floor.GetComponent<SpriteRenderer>().sprite.name);
-                    }
-                }
-            }
-        }
-        // Placing Frij passes the chain on to the painting. Painting is the last link, so its
-        // block below only hides its own sign.
-        if (PlayerPrefs.GetInt("frij_icon") == 1) {
-            Helper.Instance.enable_disable_objects(Frij_sign, false, 0);
-            Helper.Instance.enable_disable_objects(Painting_sign, true, 0);
-            Frij.GetComponent<BoxCollider>().enabled = true;
-            if (PlayerPrefs.GetString("frij_change") != null) {
-                for (int i = 0; i < frij_list.Length; i++) {
-                    if (PlayerPrefs.GetString("frij_change") == frij_list[i].name) {
-                        Frij.GetComponent<SpriteRenderer>().sprite = frij_list[i];
-                        Frij.SetActive(true);
-                        Debug.Log(Frij.GetComponent<SpriteRenderer>().sprite.name);
-                    }
-                }
-            }
-        }
-        if (PlayerPrefs.GetInt("painting_icon5") == 1) {
-            Helper.Instance.enable_disable_objects(Painting_sign, false, 0);
-            Painting.GetComponent<BoxCollider>().enabled = true;
-            if (PlayerPrefs.GetString("painting_change5") != null) {
-                for (int i = 0; i < painting_list.Length; i++) {
-                    if (PlayerPrefs.GetString("painting_change5") == painting_list[i].name) {
-                        Painting.GetComponent<SpriteRenderer>().sprite = painting_list[i];
-                        Painting.SetActive(true);
-                        Debug.Log(Painting.GetComponent<SpriteRenderer>().sprite.name);
-                    }
-                }
-            }
-        }
-        // Started after the restore blocks, so the lock overlays are cleared 0.2 s after the items
-        // are back in place.
-        StartCoroutine("locks");
     }
     /// <summary>
     /// For each bought lock, disables the overlay child's button, renderer and collider. It then
@@ -314,29 +310,38 @@
     /// to its fixed place.
     /// </summary>
     public void Wall_list(int i) {
+        place_item(all_items()[0], i);
+    }
+    /// <summary>
+    /// Shared by the six *_list methods. Random.Range with int arguments leaves out the upper
+    /// bound, so start_point is 1, 2 or 3 and picks one of the item's three start points.
+    /// </summary>
+    void place_item(DecItem item, int i) {
         int start_point = Random.Range(1, 4);
         // The panel is kept open so the player can try another sprite straight away. Each pick
         // replays the tween and overwrites the saved name.
-        wall_panel.SetActive(true);
-        Wall_sign.SetActive(false);
-        if (start_point == 1) { Wall.transform.localPosition = new Vector2(-10, 0); }
-        if (start_point == 2) { Wall.transform.localPosition = new Vector2(-0.2887959f, 2); }
-        if (start_point == 3) { Wall.transform.localPosition = new Vector2(10, 0); }
-        Wall.transform.DOLocalMove(new Vector2(1.24f, 0.87f), 0.5f);
-        // i comes from the panel button and must be a valid index into wall_list, or this line
-        // throws.
-        Wall.GetComponent<SpriteRenderer>().sprite = wall_list[i];
-        PlayerPrefs.SetInt("wall_icon4", 1);
+        item.panel.SetActive(true);
+        item.sign.SetActive(false);
+        item.obj.transform.localPosition = item.start_points[start_point - 1];
+        item.obj.transform.DOLocalMove(item.target, 0.5f);
+        // i comes from the panel button and must be a valid index into the item's list, or this
+        // line throws.
+        item.obj.GetComponent<SpriteRenderer>().sprite = item.list[i];
+        PlayerPrefs.SetInt(item.icon_key, 1);
         // The sprite's name is saved, not i, because Start matches by name.
-        PlayerPrefs.SetString("wall_change4", Wall.GetComponent<SpriteRenderer>().sprite.name);
-        Debug.Log(Wall.GetComponent<SpriteRenderer>().sprite.name);
-        // GameObject.Find only finds active objects, so wall_sparkle must be active in the scene
-        // or the GetComponent call throws.
-        GameObject.Find("wall_sparkle").GetComponent<ParticleSystem>().Play();
-        // Cab_sign is passed on only while Cab has no sprite yet, so replacing the wall a second
-        // time does not bring back an already-used sign.
-        if (Cab.GetComponent<SpriteRenderer>().sprite == null) {
-            Helper.Instance.enable_disable_objects(Cab_sign, true, 1.5f);
+        PlayerPrefs.SetString(item.change_key, item.obj.GetComponent<SpriteRenderer>().sprite.name);
+        Debug.Log(item.obj.GetComponent<SpriteRenderer>().sprite.name);
+        // Uses i again, so shadow k in the shadow list belongs to sprite k.
+        if (item.shadows != null) {
+            GameObject.Find(item.shadow_name).GetComponent<SpriteRenderer>().sprite = item.shadows[i];
+        }
+        // GameObject.Find only finds active objects, so the sparkle object must be active in the
+        // scene or the GetComponent call throws.
+        GameObject.Find(item.sparkle).GetComponent<ParticleSystem>().Play();
+        // The next sign is passed on only while the next item has no sprite yet, so replacing an
+        // item a second time does not bring back an already-used sign.
+        if (item.next != null && item.next.GetComponent<SpriteRenderer>().sprite == null) {
+            Helper.Instance.enable_disable_objects(item.next_sign, true, 1.5f);
         }
     }
     /// <summary>
@@ -344,103 +349,34 @@
     /// plays bed_sparkle, and passes the chain to chair_sign.
     /// </summary>
     public void Cab_list1(int i) {
-        int start_point = Random.Range(1, 4);
-        cab_panel.SetActive(true);
-        Cab_sign.SetActive(false);
-        if (start_point == 1) { Cab.transform.localPosition = new Vector2(-10, 0); }
-        if (start_point == 2) { Cab.transform.localPosition = new Vector2(0, -12); }
-        if (start_point == 3) { Cab.transform.localPosition = new Vector2(10, 0); }
-        Cab.transform.DOLocalMove(new Vector2(1.440001f, -0.05f), 0.5f);
-        Cab.GetComponent<SpriteRenderer>().sprite = cab_list[i];
-        PlayerPrefs.SetInt("cab_icon", 1);
-        PlayerPrefs.SetString("cab_change", Cab.GetComponent<SpriteRenderer>().sprite.name);
-        Debug.Log(Cab.GetComponent<SpriteRenderer>().sprite.name);
-        GameObject.Find("bed_sparkle").GetComponent<ParticleSystem>().Play();
-        if (Chair.GetComponent<SpriteRenderer>().sprite == null) {
-            Helper.Instance.enable_disable_objects(chair_sign, true, 1.5f);
-        }
+        place_item(all_items()[1], i);
     }
     /// <summary>
     /// Same pattern as Wall_list for the chair. Here start point 3 is above the screen at (0, 10)
     /// instead of on the right. It passes the chain to Floor_sign.
     /// </summary>
     public void Chair_list1(int i) {
-        int start_point = Random.Range(1, 4);
-        chair_panel.SetActive(true);
-        chair_sign.SetActive(false);
-        if (start_point == 1) { Chair.transform.localPosition = new Vector2(-10, 0); }
-        if (start_point == 2) { Chair.transform.localPosition = new Vector2(0, -12); }
-        if (start_point == 3) { Chair.transform.localPosition = new Vector2(0, 10); }
-        Chair.transform.DOLocalMove(new Vector2(-1.35f, -2.02f), 0.5f);
-        Chair.GetComponent<SpriteRenderer>().sprite = chair_list[i];
-        PlayerPrefs.SetInt("chair_icon4", 1);
-        PlayerPrefs.SetString("chair_change4", Chair.GetComponent<SpriteRenderer>().sprite.name);
-        Debug.Log(Chair.GetComponent<SpriteRenderer>().sprite.name);
-        GameObject.Find("chair_sparkle").GetComponent<ParticleSystem>().Play();
-        if (Floor.GetComponent<SpriteRenderer>().sprite == null) {
-            Helper.Instance.enable_disable_objects(Floor_sign, true, 1.5f);
-        }
+        place_item(all_items()[2], i);
     }
     /// <summary>
     /// Same pattern as Wall_list for the floor. It passes the chain to Frij_sign while Frij has no
     /// sprite.
     /// </summary>
     public void Floor_list1(int i) {
-        int start_point = Random.Range(1, 4);
-        Floor_panel.SetActive(true);
-        Floor_sign.SetActive(false);
-        if (start_point == 1) { Floor.transform.localPosition = new Vector2(-10, 0); }
-        if (start_point == 2) { Floor.transform.localPosition = new Vector2(0, -12); }
-        if (start_point == 3) { Floor.transform.localPosition = new Vector2(10, 0); }
-        Floor.transform.DOLocalMove(new Vector2(1.23f, -2.27f), 0.5f);
-        Floor.GetComponent<SpriteRenderer>().sprite = floor_list[i];
-        PlayerPrefs.SetInt("floor_icon5", 1);
-        PlayerPrefs.SetString("floor_change5", Floor.GetComponent<SpriteRenderer>().sprite.name);
-        Debug.Log(Floor.GetComponent<SpriteRenderer>().sprite.name);
-        GameObject.Find("floor_sparkle").GetComponent<ParticleSystem>().Play();
-        if (Frij.GetComponent<SpriteRenderer>().sprite == null) {
-            Helper.Instance.enable_disable_objects(Frij_sign, true, 1.5f);
-        }
+        place_item(all_items()[3], i);
     }
     /// <summary>
     /// Same pattern as Wall_list for Frij. It also swaps the frij_shado object's sprite so the
     /// shadow matches the chosen Frij. It passes the chain to Painting_sign.
     /// </summary>
     public void Frij_list1(int i) {
-        int start_point = Random.Range(1, 4);
-        frij_panel.SetActive(true);
-        Frij_sign.SetActive(false);
-        if (start_point == 1) { Frij.transform.localPosition = new Vector2(-10, 0); }
-        if (start_point == 2) { Frij.transform.localPosition = new Vector2(0, -12); }
-        if (start_point == 3) { Frij.transform.localPosition = new Vector2(0, 10); }
-        Frij.transform.DOLocalMove(new Vector2(4.94f, -0.43f), 0.5f);
-        Frij.GetComponent<SpriteRenderer>().sprite = frij_list[i];
-        PlayerPrefs.SetInt("frij_icon", 1);
-        PlayerPrefs.SetString("frij_change", Frij.GetComponent<SpriteRenderer>().sprite.name);
-        Debug.Log(Frij.GetComponent<SpriteRenderer>().sprite.name);
-        // Uses i again, so shadow k in frig_shado belongs to Frij sprite k.
-        GameObject.Find("frij_shado").GetComponent<SpriteRenderer>().sprite = frig_shado[i];
-        GameObject.Find("frji_sparkle").GetComponent<ParticleSystem>().Play();
-        if (Painting.GetComponent<SpriteRenderer>().sprite == null) {
-            Helper.Instance.enable_disable_objects(Painting_sign, true, 1.5f);
-        }
+        place_item(all_items()[4], i);
     }
     /// <summary>
     /// The last item in the chain, so no sign is enabled afterwards.
     /// </summary>
     public void Painting_list1(int i) {
-        int start_point = Random.Range(1, 4);
-        painting_panel.SetActive(true);
-        Painting_sign.SetActive(false);
-        if (start_point == 1) { Painting.transform.localPosition = new Vector2(-10, 0); }
-        if (start_point == 2) { Painting.transform.localPosition = new Vector2(0, -12); }
-        if (start_point == 3) { Painting.transform.localPosition = new Vector2(0, 10); }
-        Painting.transform.DOLocalMove(new Vector2(-2.35f, 1.28f), 0.5f);
-        Painting.GetComponent<SpriteRenderer>().sprite = painting_list[i];
-        PlayerPrefs.SetInt("painting_icon5", 1);
-        PlayerPrefs.SetString("painting_change5", Painting.GetComponent<SpriteRenderer>().sprite.name);
-        Debug.Log(Painting.GetComponent<SpriteRenderer>().sprite.name);
-        GameObject.Find("painting_sparkle").GetComponent<ParticleSystem>().Play();
+        place_item(all_items()[5], i);
     }
     /// <summary>
     /// Writes the int 0 under every key in prefnames. The GetInt(...) == 1 checks in Start then
